The field list for INV_TRANS_DIST is not safe to initialise. If anything throws while the eight columns are being added, the static list stays half filled, and every later read of Fields fails with a duplicate-key error instead of recovering. Separately, a thread that skips the lock has no guarantee of seeing all the columns that another thread has just added. Fields should only ever yield the complete list of eight columns, and a failed first read should not spoil the next one. Column definitions, their order and the shared instance should stay as they are.

The getter uses double-checked locking over two separate pieces of static state: the list ret, which exists empty from the start, and the flag retInit, which says whether the list has been filled. The columns are added straight into the shared list, and the flag is set after the last Add. That makes the flag the only thing separating a finished list from an unfinished one, and I see two ways in which this goes wrong.

The first is failure partway through. Suppose the first read adds IN_TRANS_ID, OUT_TRANS_ID and DIST_QTY, and then an exception such as OutOfMemoryException surfaces while ACT_MATERIAL_COST is being created. The lock is released, retInit is still false, and ret holds three entries. The next read enters the block again, and its very first Add, for IN_TRANS_ID, throws ArgumentException because the key is already there. Every later read repeats that until the process restarts, and the exception it shows has nothing to do with the original cause.

The second is visibility between threads. The outer check reads retInit without the lock, and the field is not volatile. Nothing in the declaration obliges a thread that sees true to see the effects of the eight Adds as well. On a platform with weaker memory ordering, a reader could pass the outer check and then find a list whose Count is still 0, or one lacking DEMAND_SUPPLY_ID. This is a narrow window and hard to provoke, but the outer check exists precisely for concurrent readers, so it has to be right for them.

Both problems come from publishing the list before it is complete. I therefore fill a local list and assign it to ret as the final step, with ret starting as null and declared volatile. A null ret means not ready, and a non-null ret means all eight columns are present. In the example above, the three entries die with the local list, ret stays null, and the next read starts afresh and ends with eight. For the second thread, the volatile read of a non-null reference guarantees that it also sees the Adds that preceded the volatile write.

A smaller alternative is to mark retInit volatile and call Clear on ret before the Adds. That would cure both symptoms, but it keeps a flag and a list that must be held in step, and anyone who reorders those lines brings the problem back. With a single reference there is nothing to keep in step, so retInit can go; it is private, so no other class can depend on it. Filling the list in a static initialiser would be shorter, but an exception there makes the type unusable for the rest of the process, which is the same lasting failure I want to remove.

The lock needs a new target, because ret is null when the first reader arrives and locking on null throws. A private object created with the type does that job. It also means the getter no longer locks on the very list it hands out, so outside code that happens to lock that list cannot hold up initialisation. The call that hits an exception still throws it; only the calls after it behave differently. The header comment describes populating a static list, so I reword it to say that the list is published once complete.

A test should pin down that Fields has eight entries, that IN_TRANS_ID and OUT_TRANS_ID are among the keys, and that two reads give the same instance. Several threads released together on a first read should each see a Count of eight, although a pass there cannot prove the memory ordering. The recovery path is harder to exercise, since nothing here offers a way to make a column definition fail on demand, so I would rely on reading the code for that: no statement touches ret before the last Add has succeeded.

@@ -1,7 +1,7 @@
 /*
- * Lists the eight INV_TRANS_DIST columns for iTableObjectSchema callers. Fields populates a static
- * SortedList once under a lock and returns the same shared instance on every call. TableName and
- * ObjectVersion return fixed values.
+ * Lists the eight INV_TRANS_DIST columns for iTableObjectSchema callers. Fields builds a SortedList
+ * under a lock, publishes it only once it is complete, and returns the same shared instance on every
+ * call. TableName and ObjectVersion return fixed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 {
 	public class INV_TRANS_DIST : iTableObjectSchema
 	{
-		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		static private bool retInit = false;
+		static private readonly object retLock = new object();
+		// Null until the complete list is published; volatile because it is read outside the lock.
+		static private volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 
 		public ObjectVersion ObjectVersion
 		{
@@ -30,25 +31,28 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
+                            // Filled locally, so an exception part way leaves ret null and the next
+                            // read starts again.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // All eight columns are decimal with 13 and 22. Only IN_TRANS_ID and
                             // OUT_TRANS_ID pass true.
-                            ret.Add(@"IN_TRANS_ID",new FieldObjectDefinition(@"IN_TRANS_ID", typeof(decimal),13,true,22));
-                            ret.Add(@"OUT_TRANS_ID",new FieldObjectDefinition(@"OUT_TRANS_ID", typeof(decimal),13,true,22));
-                            ret.Add(@"DIST_QTY",new FieldObjectDefinition(@"DIST_QTY", typeof(decimal),13,false,22));
-                            ret.Add(@"ACT_MATERIAL_COST",new FieldObjectDefinition(@"ACT_MATERIAL_COST", typeof(decimal),13,false,22));
-                            ret.Add(@"ACT_LABOR_COST",new FieldObjectDefinition(@"ACT_LABOR_COST", typeof(decimal),13,false,22));
-                            ret.Add(@"ACT_BURDEN_COST",new FieldObjectDefinition(@"ACT_BURDEN_COST", typeof(decimal),13,false,22));
-                            ret.Add(@"ACT_SERVICE_COST",new FieldObjectDefinition(@"ACT_SERVICE_COST", typeof(decimal),13,false,22));
-                            ret.Add(@"DEMAND_SUPPLY_ID",new FieldObjectDefinition(@"DEMAND_SUPPLY_ID", typeof(decimal),13,false,22));
+                            fields.Add(@"IN_TRANS_ID",new FieldObjectDefinition(@"IN_TRANS_ID", typeof(decimal),13,true,22));
+                            fields.Add(@"OUT_TRANS_ID",new FieldObjectDefinition(@"OUT_TRANS_ID", typeof(decimal),13,true,22));
+                            fields.Add(@"DIST_QTY",new FieldObjectDefinition(@"DIST_QTY", typeof(decimal),13,false,22));
+                            fields.Add(@"ACT_MATERIAL_COST",new FieldObjectDefinition(@"ACT_MATERIAL_COST", typeof(decimal),13,false,22));
+                            fields.Add(@"ACT_LABOR_COST",new FieldObjectDefinition(@"ACT_LABOR_COST", typeof(decimal),13,false,22));
+                            fields.Add(@"ACT_BURDEN_COST",new FieldObjectDefinition(@"ACT_BURDEN_COST", typeof(decimal),13,false,22));
+                            fields.Add(@"ACT_SERVICE_COST",new FieldObjectDefinition(@"ACT_SERVICE_COST", typeof(decimal),13,false,22));
+                            fields.Add(@"DEMAND_SUPPLY_ID",new FieldObjectDefinition(@"DEMAND_SUPPLY_ID", typeof(decimal),13,false,22));
 							// Reached only by the thread that performed the Adds; later reads
 							// return before the lock.
-							retInit = true;
+							ret = fields;
 						}
 					}
 				}
